The tablet tests cover the happy paths but leave some of the offline behaviour unchecked. Only one offline stamp is ever queued and resent. Nothing checks a stamp that fails every retry after the tablet started online. The queue layout is only checked for a fully decorated 外出 stamp. Fault-code parsing only tries one standard code and one stack line. The failed-start test checks just one disabled button.

These tests should pin down the following:
- several offline stamps are each kept and all resent;
- a stamp lost to a dropped server is queued rather than lost;
- a plain stamp queues an empty comment and no carry-over;
- every non-matching fault code and longer stacks are read correctly.

The repeated setup in these tests should also be shared.

The tests already drive a tablet against the stand-in server. They cover these paths:
- stamping in and out and refusing an unknown card;
- retrying once after a failed try;
- queuing while the server is down and resending with buttonSend;
- queuing through Send_cycle with every option filled in;
- the information ticker, a failed start, the default mode rule, and reading SOAP faults.

The gaps are on the side of each path that the tablet exists for, which is not losing a stamp when the network fails.

StampWhileServerIsDownIsQueuedAndBulkSendResendsIt touches the card once. It waits for QueueFiles().Length == 1, clicks buttonSend, and waits for the count to drop to 0. The comment there says an offline stamp becomes exactly one queue file. The test never shows what happens with a second one, so a queue that overwrote its single file, or a bulk send that stopped after the first file, would both pass. I extend it with a second stamp in 退勤 mode. It waits for buttonOut to be enabled first, the same guard the first test uses before switching mode. Then it waits for two files, reads both, and checks that each carries the card in field 2 and that one carries 退勤 in field 7. The existing wait for zero files after buttonSend then proves that both are resent. For example, touching the card twice today would leave the test waiting on a count it never checks. With the change, the count must be 2 before the send and 0 after.

CardStampsInAndOutAndUnknownCardIsRefused proves one direction of the retry rule. With RetryTimes = 1, a send that fails once and then succeeds is not queued. The other direction, a send that fails on both tries and is then kept, is only implied. The offline test does not cover it, because there the tablet starts with the unreachable address and shows labelOffline from the start. I add a test that starts online and asserts labelOffline is hidden. It sets RetryTimes = 1 and RetryIntervalMillisecond = 500 and then points the server at the unreachable address. After the touch it expects exactly one queue file with the card in field 2. It waits for buttonOut to be enabled again, so the failed stamp has finished, and then restores the server. Finally it sends the queue with buttonSend, waits for it to empty and for the bulk-send thread to end, and exits.

The retry settings are changed on the Config object after Open without a Flush, which is how the first test already does it. So the tablet presumably reads them live. I keep the interval short so the two failed tries stay well inside the wait.

SendCycleQueuesStampWithModeCommentWorktimeCarryOverAndTimerSendsIt checks the queue layout only with every field filled in: 外出, comment 直行, worktime index 1, carry-over checked. The empty case is equally part of the stored line, and nothing checks it. I add a sibling test under Send_cycle = 5 without the extra display options. It switches to 退勤 with buttonOut, asserts labelMode reads 退勤, and touches the card. It expects field 2 to be the card, field 7 to be 退勤, field 8 to be empty and field 9 to be False. Field 9 reads "True" for a checked box in the existing test. An unchecked box giving "False" follows from the same bool being written, though the writer is elsewhere and that still has to be checked once the test runs. The test then sends through the timer and expects an empty queue, as its sibling does.

Two of these cases share steps with existing tests, so I take out the parts that are about to repeat:
- The reflective call of timerSend_Tick, with its comment about not waiting for the send cycle, becomes a private helper used by both Send_cycle tests.
- The read of the controller's private BulkSendThreadObj and the wait for it to end, with its comment about not running past Exit, becomes a helper used by both bulk-send tests.
- File.ReadAllText(...).Trim().Split(',') becomes a helper that turns a queue file into its fields. Four tests now read queue files.

The unreachable address "http://127.0.0.1:9/" is written out twice today and would appear a third time, so it becomes a private constant. The literal stays the same, so nothing changes about where the tests send.

The stamp-message check in the first test spells out the StartsWith(name + "さん") and EndsWith(... "を記録しました。") pair twice, once for 出勤 and once for 退勤. I fold it into a predicate that takes the person's name and the mode word. That test's waits then read as "stamped in" and "stamped out". The texts being compared are the same as before: for a person named X the in-stamp still needs a message starting "Xさん" and ending "出勤を記録しました。". I leave the retried-stamp wait with its StartsWith-only check. After the out stamp and the wait time, the tablet may have moved on to a different mode, so pinning the mode word there could be wrong.

FailedStartShowsMessageAndAdminStillWorks states that stamping stays disabled but asserts this only for buttonIn. Open can return on either of two conditions, a filled labelNextSend or a red message, so the test does not actually pin which one ended the wait. I add an explicit check that the message is red, plus checks that buttonOut and buttonOther are disabled as well. A failed start that left the out or other buttons live would let a stamp be attempted without a key.

ServerErrorsAreReadAsScheduleErrorTypes tries one fallback: SoapException.ServerFaultCode falls to OTHER because no enum member has that name. The comment's own reasoning applies equally to ClientFaultCode, VersionMismatchFaultCode and MustUnderstandFaultCode. It also applies to a made-up fault name in the envelope namespace, which is the case most likely to slip through if the lookup ever matched loosely. I loop over all of those and expect OTHER each time, and I update the comment to speak of the standard fault codes in general. For GetDisplayMessage, the existing case has one stack line after the text. I add a REGISTERED_BUT_NOT_COMPLETED fault whose message has the same exception prefix and two stack lines. I expect the code to be read as REGISTERED_BUT_NOT_COMPLETED and the display text to be only the sentence between the prefix and the first stack line. That pins that the cut happens at the first line break, not the last. The original assertions stay untouched.

Some changes suggest themselves but I leave them alone. I could rewrite DefaultModeFollowsPunchTimesOfDay to control the clock. Its clock is the real one, though, and the test already handles the 23:59 edge on both sides, so there is nothing to sharpen without touching production code. I could also turn the fault-code cases into an xUnit theory, but the file uses only facts and the enum values are easy to list inline.

The new tests end the same way as the old ones. They wait for the queue to empty before Exit, and the one that clicks buttonSend also waits for the bulk-send thread to end. Exit still asserts ProgFlg 1 and that the form is closed. No existing check is removed or weakened. The card, refusal, retry, Send_cycle and error assertions all stay with the same expected values.

@@ -22,6 +22,32 @@
 
         private static string[] QueueFiles() => Directory.GetFiles(Config.QueueDir, "q*.txt");
 
+        // Nothing listens on this address, so every send to it fails.
+        private const string Unreachable = "http://127.0.0.1:9/";
+
+        private static string[] ReadQueue(string file) => File.ReadAllText(file).Trim().Split(',');
+
+        private static bool Stamped(SkinTablet tablet, string name, string mode)
+        {
+            string text = Message(tablet).Text;
+            return text.StartsWith(name + "さん") && text.EndsWith(mode + "を記録しました。");
+        }
+
+        private static void SendNow(SkinTablet tablet)
+        {
+            // The private timerSend_Tick is invoked directly, so the queue is sent without waiting
+            // for the send cycle.
+            typeof(SkinTablet).GetMethod("timerSend_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tablet, new object[] { null, EventArgs.Empty });
+        }
+
+        private static void WaitForBulkSend(SkinTablet tablet)
+        {
+            // The controller and its BulkSendThreadObj are private, so they are read by name.
+            // Waiting for that thread to end keeps the bulk send from running past Exit.
+            Thread bulkSend = Ui.Get<Thread>(Ui.Get<WorkingHoursController>(tablet, "controller"), "BulkSendThreadObj");
+            Ui.WaitFor(() => !bulkSend.IsAlive, "the bulk send to end");
+        }
+
         private static SkinTablet Open()
         {
             SkinTablet tablet = Ui.Show(new SkinTablet(false));
@@ -52,14 +78,14 @@
 
             Ui.Click(tablet, "buttonIn");
             Stage.Touch(card);
-            Ui.WaitFor(() => Message(tablet).Text.StartsWith(name + "さん") && Message(tablet).Text.EndsWith("出勤を記録しました。"), "the stamp in");
+            Ui.WaitFor(() => Stamped(tablet, name, "出勤"), "the stamp in");
             // The test waits for buttonOut to be enabled again before switching mode, because
             // clicking it earlier could be ignored.
             Ui.WaitFor(() => Ui.Get<Button>(tablet, "buttonOut").Enabled, "the stamp to finish");
             Ui.Click(tablet, "buttonOut");
             Assert.Equal("退勤", Ui.Get<Label>(tablet, "labelMode").Text);
             Stage.Touch(card);
-            Ui.WaitFor(() => Message(tablet).Text.StartsWith(name + "さん") && Message(tablet).Text.EndsWith("退勤を記録しました。"), "the stamp out");
+            Ui.WaitFor(() => Stamped(tablet, name, "退勤"), "the stamp out");
 
             Stage.Touch(Stage.NewCardId());
             Ui.WaitFor(() => Message(tablet).Text == "登録されていないICカードです。", "the refusal");
@@ -70,7 +96,7 @@
             // A send that fails once is tried again after the retry interval.
             conf.RetryTimes = 1;
             conf.RetryIntervalMillisecond = 3000;
-            Helper.SetCustomServerUrl("http://127.0.0.1:9/");
+            Helper.SetCustomServerUrl(Unreachable);
             Stage.Touch(card);
             Ui.WaitFor(() => Message(tablet).Text == "ただいま記録しています。", "the first try");
             // Waiting one second past the "recording" message gives the first try time to fail.
@@ -90,7 +116,7 @@
             Stage.WithTerminal();
             string card = Stage.NewCardId();
             Stage.NewPerson(card);
-            Helper.SetCustomServerUrl("http://127.0.0.1:9/");
+            Helper.SetCustomServerUrl(Unreachable);
             SkinTablet tablet = Open();
             // The offline label is already visible at start because the server address is
             // unreachable.
@@ -100,15 +126,48 @@
             // An offline stamp becomes exactly one queue file.
             Ui.WaitFor(() => QueueFiles().Length == 1, "the queued stamp");
             Ui.WaitFor(() => Message(tablet).Text == "オフラインのため、打刻はこの端末に記録しています。", "the offline message");
+
+            // A second offline stamp is kept beside the first rather than replacing it.
+            Ui.WaitFor(() => Ui.Get<Button>(tablet, "buttonOut").Enabled, "the first stamp to finish");
+            Ui.Click(tablet, "buttonOut");
+            Stage.Touch(card);
+            Ui.WaitFor(() => QueueFiles().Length == 2, "the second queued stamp");
+            string[][] queued = Array.ConvertAll<string, string[]>(QueueFiles(), ReadQueue);
+            Assert.All(queued, fields => Assert.Equal(card, fields[2]));
+            Assert.Contains(queued, fields => fields[7] == "退勤");
 
             Helper.SetCustomServerUrl(Stage.ServerUrl);
             Ui.Click(tablet, "buttonSend");
             Ui.WaitFor(() => QueueFiles().Length == 0, "the queue to be sent");
             Ui.WaitFor(() => !Ui.Get<Label>(tablet, "labelOffline").Visible, "the tablet to be online");
-            // The controller and its BulkSendThreadObj are private, so they are read by name.
-            // Waiting for that thread to end keeps the bulk send from running past Exit.
-            Thread bulkSend = Ui.Get<Thread>(Ui.Get<WorkingHoursController>(tablet, "controller"), "BulkSendThreadObj");
-            Ui.WaitFor(() => !bulkSend.IsAlive, "the bulk send to end");
+            WaitForBulkSend(tablet);
+            Exit(tablet);
+        }
+
+        [Fact]
+        public void StampThatFailsEveryRetryIsQueuedAndResent()
+        {
+            Config conf = Stage.WithTerminal();
+            string card = Stage.NewCardId();
+            Stage.NewPerson(card);
+            SkinTablet tablet = Open();
+            // The tablet starts online; the server is lost only afterwards.
+            Assert.False(Ui.Get<Label>(tablet, "labelOffline").Visible);
+
+            conf.RetryTimes = 1;
+            conf.RetryIntervalMillisecond = 500;
+            Helper.SetCustomServerUrl(Unreachable);
+            Stage.Touch(card);
+            // The first try and its single retry both fail, so the stamp is kept in the queue
+            // instead of being lost.
+            Ui.WaitFor(() => QueueFiles().Length == 1, "the stamp to be queued after the retries");
+            Assert.Equal(card, ReadQueue(QueueFiles()[0])[2]);
+            Ui.WaitFor(() => Ui.Get<Button>(tablet, "buttonOut").Enabled, "the failed stamp to finish");
+
+            Helper.SetCustomServerUrl(Stage.ServerUrl);
+            Ui.Click(tablet, "buttonSend");
+            Ui.WaitFor(() => QueueFiles().Length == 0, "the queue to be sent");
+            WaitForBulkSend(tablet);
             Exit(tablet);
         }
 
@@ -134,7 +193,7 @@
             Ui.Get<CheckBox>(tablet, "checkCarryOver").Checked = true;
             Stage.Touch(card);
             Ui.WaitFor(() => QueueFiles().Length == 1, "the queued stamp");
-            string[] fields = File.ReadAllText(QueueFiles()[0]).Trim().Split(',');
+            string[] fields = ReadQueue(QueueFiles()[0]);
             // By the queue layout in ClientLibTests, field 9 is the carry-over flag and field 10
             // is the mode type, which is 3 for 外出. Field 11 is the worktime number, where
             // SelectedIndex 1 gives "2". Field 2 is the card id.
@@ -143,9 +202,32 @@
             // The comment box is cleared once the stamp is taken.
             Ui.WaitFor(() => comments.Text == "", "the comment to be cleared");
 
-            // The private timerSend_Tick is invoked directly, so the queue is sent without waiting
-            // for the send cycle.
-            typeof(SkinTablet).GetMethod("timerSend_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tablet, new object[] { null, EventArgs.Empty });
+            SendNow(tablet);
+            Ui.WaitFor(() => QueueFiles().Length == 0, "the periodic send");
+            Exit(tablet);
+        }
+
+        [Fact]
+        public void SendCycleQueuesPlainStampWithEmptyCommentAndNoCarryOver()
+        {
+            Config conf = Stage.WithTerminal();
+            conf.Send_cycle = 5;
+            conf.Flush();
+            string card = Stage.NewCardId();
+            Stage.NewPerson(card);
+            SkinTablet tablet = Open();
+
+            Ui.Click(tablet, "buttonOut");
+            Assert.Equal("退勤", Ui.Get<Label>(tablet, "labelMode").Text);
+            Stage.Touch(card);
+            Ui.WaitFor(() => QueueFiles().Length == 1, "the queued stamp");
+            string[] fields = ReadQueue(QueueFiles()[0]);
+            // Without a comment or carry-over, field 8 is empty and field 9 is False, while field 7
+            // still carries the mode label.
+            Assert.Equal(new[] { card, "退勤", "", "False" },
+                new[] { fields[2], fields[7], fields[8], fields[9] });
+
+            SendNow(tablet);
             Ui.WaitFor(() => QueueFiles().Length == 0, "the periodic send");
             Exit(tablet);
         }
@@ -168,7 +250,10 @@
             // Stage.Fresh registers no install key, so start-up fails with this message and
             // stamping stays disabled.
             Assert.Equal("インストールキーを登録してください。", Message(tablet).Text);
+            Assert.Equal(Color.Red, Message(tablet).ForeColor);
             Assert.False(Ui.Get<Button>(tablet, "buttonIn").Enabled);
+            Assert.False(Ui.Get<Button>(tablet, "buttonOut").Enabled);
+            Assert.False(Ui.Get<Button>(tablet, "buttonOther").Enabled);
             Ui.Click(tablet, "buttonAdmin");
             // The admin button still works after a failed start and sets ProgFlg to 2.
             Assert.Equal(2, Helper.ProgFlg);
@@ -212,8 +297,19 @@
             Assert.Equal("登録されていないICカードです。", Helper.GetDisplayMessage(refused));
             Assert.Equal(EnumScheduleErrorType.REGISTERED_BUT_NOT_COMPLETED,
                 Helper.GetScheduleErrorType(new SoapException("", new XmlQualifiedName("REGISTERED_BUT_NOT_COMPLETED", envelope.Namespace))));
-            // The standard server fault code has no matching name, so it falls to OTHER.
+            // With more than one stack line, only the text before the first one is shown.
+            var unfinished = new SoapException("System.Web.Services.Protocols.SoapException: 打刻は登録済みですが、処理が完了していません。\n   at Server.Stamp()\n   at Server.Process()",
+                new XmlQualifiedName("REGISTERED_BUT_NOT_COMPLETED", envelope.Namespace));
+            Assert.Equal(EnumScheduleErrorType.REGISTERED_BUT_NOT_COMPLETED, Helper.GetScheduleErrorType(unfinished));
+            Assert.Equal("打刻は登録済みですが、処理が完了していません。", Helper.GetDisplayMessage(unfinished));
+            // None of the standard fault codes, nor an unknown name, has a matching name, so each
+            // falls to OTHER.
             Assert.Equal(EnumScheduleErrorType.OTHER, Helper.GetScheduleErrorType(new SoapException("", SoapException.ServerFaultCode)));
+            foreach (XmlQualifiedName code in new[] { SoapException.ClientFaultCode, SoapException.VersionMismatchFaultCode,
+                SoapException.MustUnderstandFaultCode, new XmlQualifiedName("UNKNOWN_FAULT", envelope.Namespace) })
+            {
+                Assert.Equal(EnumScheduleErrorType.OTHER, Helper.GetScheduleErrorType(new SoapException("", code)));
+            }
         }
     }
 }
